A tally statistic makes modellers do too much by hand. Its standard deviation can be read only through LastRecordedValue, a name that promises something else, and its half width comes without the interval or any measure relative to the average. Expressions should be able to ask for Range, StandardDeviation, CoefficientOfVariation, ConfidenceLowerBound, ConfidenceUpperBound and RelativeHalfWidth by name. The two relative figures are plain fractions without units. Apart from StandardDeviation, which reports what the run space gives, these figures should be NaN when there are no observations, and the relative ones also when the average is zero. Existing functions, including LastRecordedValue, must keep their present results.

The element functions here are thin. Each casts the run space it is given to StatisticRunSpace, calls one method on it and returns the number. That is fine for the raw figures, but it means an expression can only see what someone has chosen to expose one by one, and two of the choices leave a modeller short.

The first is the standard deviation. The function registered as LastRecordedValue returns tally.StandardDeviation(). So the figure is reachable, but only under a name that says something quite different, and nobody looking for a standard deviation would try it. Someone who reads the name literally gets a wrong answer without any sign of it.

The second is precision. HalfWidth returns tally.ConfidenceHalfWidth() and nothing else in that direction exists. A half width alone says little: 3 is tight around an average of 400 and useless around an average of 4. To judge it, a modeller has to combine it with the average in every expression, and the obvious place for that is the stopping condition, where a careless division by a zero average or a tally that is still empty matters most.

Everything needed is already within reach. The run space answers Count, Average, Minimum, Maximum, StandardDeviation and ConfidenceHalfWidth, so the six functions can be derived here without asking anything new of it. I prefer this to extending StatisticRunSpace, because the derived figures are simple arithmetic on published statistics and this class is where statistics become names that an expression can use.

For LastRecordedValue I considered simply correcting the body. That needs a run space member that returns the latest observation, and whether one exists still has to be checked. It would also change the number that saved models get today. The safe step is to give the standard deviation its proper name, leave the old function returning exactly what it returns, and say so in its comment, so that the mismatch is at least documented and the correct spelling is available.

With observations 4, 6 and 8 the difference is easy to see. LastRecordedValue gives the standard deviation, which is 2 if the run space uses the sample form, and not 8. Afterwards LastRecordedValue still gives 2, StandardDeviation gives the same 2, Range gives 4 and CoefficientOfVariation gives 2 divided by 6, about 0.333.

For precision, take an average of 40 with a half width of 3. Today HalfWidth gives 3 and the rest is left to the reader. With the new functions the bounds are 37 and 43 and RelativeHalfWidth is 0.075. With an average of -40 the bounds are -43 and -37, and the relative figure is still 0.075, because I divide by the absolute value. Without that, a negative average would produce a negative ratio that lies below any positive limit, and a precision test would pass for the wrong reason.

The empty tally needs a deliberate answer. I do not want to depend on what the run space reports as minimum or average before anything has been recorded; it could be zero, NaN or an extreme sentinel. If it were zero, the range would be 0 and look like perfect agreement. So the range, the bounds and both ratios check the count first and return NaN when it is zero. NaN compares false with every limit in .NET, so a test of the form "below this value" should not succeed on no data, provided the expression evaluator follows ordinary double comparison, as it probably does.

A zero average is the other special case, and it concerns only the two ratios. Dividing a positive half width by zero yields infinity in floating point, and dividing zero by zero yields NaN, so the result would depend on the numerator. Returning NaN in both cases gives one meaning: there is no relative figure. The range and the bounds remain perfectly good around a zero average, so they do not take that check. I compare with exactly zero and use no tolerance, since any threshold would depend on the unit of the observations.

Both ratios share these rules, so I put the division in one private helper that takes the spread as an argument, and the count test in another. Neither carries an ElementFunction attribute, so they should not surface as functions for modellers. StandardDeviation deliberately skips the count test. It is a direct reading like Average and HalfWidth, and it should always agree with LastRecordedValue, even on an empty tally.

Units need care. The range, the standard deviation and the bounds are measured in the unit of the observations, so they are marked with HasDynamicUnits just as Average and HalfWidth are. The two ratios have no unit, so they leave that flag out, in the way NumberObservations does. That makes the comment on NumberObservations, which calls it the only function without dynamic units, untrue, and it has to be reworded. The header comment also says each function returns one of the computed statistics, and that must now cover derived figures. I return fractions and not percentages, and the comments say so, because 0.075 and 7.5 are easily confused in a limit.

I leave a standard error out. Dividing the standard deviation by the square root of the count assumes independent observations, and successive observations in a simulation are often correlated. The run space already has its own half-width calculation, and a second, naive precision figure beside it would invite people to trust the wrong one. A variance is left out too, as its squared unit does not fit the dynamic unit marking.

One behaviour I pass through and do not reinterpret is a half width that the run space cannot determine, for instance with too few observations or with no confidence level chosen. If it reports NaN, the bounds and the ratio become NaN by ordinary arithmetic. If it reports zero, the bounds collapse onto the average and the ratio is zero, which is the same weakness HalfWidth would have. I cannot treat zero as missing, because identical observations legitimately give it. Which of the two the run space returns still has to be checked.

The risk to the rest of the program is small. Other code obtains this definition through GetDefinition and hands it to ExecuteCommand, and neither the StatisticElement constructor nor the existing signatures change. Tests should pin the 4, 6, 8 figures, the equality of StandardDeviation and LastRecordedValue, the bounds and ratio for 40 and -40 with a half width of 3, NaN from the five guarded functions on an empty tally, and NaN from the two ratios with finite bounds when observations such as -1 and 1 average to zero and the half width is finite.

@@ -3,7 +3,8 @@
  * logging, confidence level and stopping condition, and how instances are created as private
  * StatisticElement objects that run as StatisticRunSpace. The static element functions are the
  * run-time query points: each casts the given run space to StatisticRunSpace and returns one of
- * its computed statistics as a double, ignoring the context argument.
+ * its computed statistics, or a figure derived from several of them, as a double, ignoring the
+ * context argument. Derived figures are NaN when there is nothing to derive them from.
  */
 using AddInContexts;
 using AgentStatistics;
@@ -90,7 +91,8 @@
 			confidenceLevelDefinition.SetAllowedValues(new string[] { "None", "90%", "95%", "98%", "99%", "Default" });
 
 			// Optional expression with an empty default, so no stopping condition applies unless
-			// one is entered.
+			// one is entered. RelativeHalfWidth is the natural figure to test for precision: it is
+			// NaN, and so below no limit, until there is a non-zero average to measure against.
 			ExpressionPropertyDefinition stoppingConditionDefinition = new ExpressionPropertyDefinition("StoppingCondition")
 			{
 				DisplayName = ResourceStrings.StoppingCondition_DisplayName,
@@ -147,6 +149,32 @@
 		public override System.Type RunSpaceType => typeof(StatisticRunSpace);
 
 		/// <summary>
+		/// True once at least one observation has been recorded. The derived functions ask this
+		/// first, so they never combine whatever the run space reports for an empty tally.
+		/// </summary>
+		private static bool HasObservations(StatisticRunSpace tally)
+		{
+			return tally.Count() > 0;
+		}
+
+		/// <summary>
+		/// Expresses a spread as a fraction of the size of the average. The sign of the average is
+		/// dropped, so a negative average does not turn the fraction negative.
+		/// Returns NaN without observations or when the average is zero.
+		/// </summary>
+		private static double RelativeToAverage(StatisticRunSpace tally, double spread)
+		{
+			if (!HasObservations(tally))
+				return double.NaN;
+
+			double average = tally.Average();
+			if (average == 0.0)
+				return double.NaN;
+
+			return spread / System.Math.Abs(average);
+		}
+
+		/// <summary>
 		/// The run space passed in must be a StatisticRunSpace, or the cast throws
 		/// InvalidCastException.
 		/// </summary>
@@ -165,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// The only function here without dynamic units; the count comes back as a double.
+		/// The count comes back as a double. Like the two relative figures, CoefficientOfVariation
+		/// and RelativeHalfWidth, it has no dynamic units.
 		/// </summary>
 		[ElementFunction("NumberObservations", IsStatisticFunction = true)]
 		public static double NumberObservations(ElementRunSpace elementRunSpace, IRunSpaceContext runSpaceContext)
@@ -174,6 +203,19 @@
 			return tally.Count();
 		}
 
+		/// <summary>
+		/// Distance between the smallest and the largest observation, or NaN without observations.
+		/// </summary>
+		[ElementFunction("Range", IsStatisticFunction = true, HasDynamicUnits = true)]
+		public static double Range(ElementRunSpace elementRunSpace, IRunSpaceContext runSpaceContext)
+		{
+			var tally = (StatisticRunSpace)elementRunSpace;
+			if (!HasObservations(tally))
+				return double.NaN;
+
+			return tally.Maximum() - tally.Minimum();
+		}
+
 		[ElementFunction("Average", IsStatisticFunction = true, HasDynamicUnits = true)]
 		public static double Average(ElementRunSpace elementRunSpace, IRunSpaceContext runSpaceContext)
 		{
@@ -181,6 +223,10 @@
 			return tally.Average();
 		}
 
+		/// <summary>
+		/// Despite its name, this returns the standard deviation. The result is kept for models
+		/// that already use it; new expressions should ask for StandardDeviation.
+		/// </summary>
 		[ElementFunction("LastRecordedValue", IsStatisticFunction = true, HasDynamicUnits = true)]
 		public static double LastRecordedValue(ElementRunSpace elementRunSpace, IRunSpaceContext runSpaceContext)
 		{
@@ -189,6 +235,27 @@
 		}
 
 		/// <summary>
+		/// Standard deviation of the observations, exactly as the run space reports it.
+		/// </summary>
+		[ElementFunction("StandardDeviation", IsStatisticFunction = true, HasDynamicUnits = true)]
+		public static double StandardDeviation(ElementRunSpace elementRunSpace, IRunSpaceContext runSpaceContext)
+		{
+			var tally = (StatisticRunSpace)elementRunSpace;
+			return tally.StandardDeviation();
+		}
+
+		/// <summary>
+		/// Standard deviation as a fraction (not a percentage) of the size of the average.
+		/// NaN without observations or when the average is zero.
+		/// </summary>
+		[ElementFunction("CoefficientOfVariation", IsStatisticFunction = true)]
+		public static double CoefficientOfVariation(ElementRunSpace elementRunSpace, IRunSpaceContext runSpaceContext)
+		{
+			var tally = (StatisticRunSpace)elementRunSpace;
+			return RelativeToAverage(tally, tally.StandardDeviation());
+		}
+
+		/// <summary>
 		/// Width reported by the run space's confidence half-width calculation, for the level
 		/// chosen in ConfidenceLevel.
 		/// </summary>
@@ -198,5 +265,44 @@
 			var tally = (StatisticRunSpace)elementRunSpace;
 			return tally.ConfidenceHalfWidth();
 		}
+
+		/// <summary>
+		/// Lower end of the confidence interval: the average less the half width.
+		/// NaN without observations.
+		/// </summary>
+		[ElementFunction("ConfidenceLowerBound", IsStatisticFunction = true, HasDynamicUnits = true)]
+		public static double ConfidenceLowerBound(ElementRunSpace elementRunSpace, IRunSpaceContext runSpaceContext)
+		{
+			var tally = (StatisticRunSpace)elementRunSpace;
+			if (!HasObservations(tally))
+				return double.NaN;
+
+			return tally.Average() - tally.ConfidenceHalfWidth();
+		}
+
+		/// <summary>
+		/// Upper end of the confidence interval: the average plus the half width.
+		/// NaN without observations.
+		/// </summary>
+		[ElementFunction("ConfidenceUpperBound", IsStatisticFunction = true, HasDynamicUnits = true)]
+		public static double ConfidenceUpperBound(ElementRunSpace elementRunSpace, IRunSpaceContext runSpaceContext)
+		{
+			var tally = (StatisticRunSpace)elementRunSpace;
+			if (!HasObservations(tally))
+				return double.NaN;
+
+			return tally.Average() + tally.ConfidenceHalfWidth();
+		}
+
+		/// <summary>
+		/// Half width as a fraction (not a percentage) of the size of the average.
+		/// NaN without observations or when the average is zero.
+		/// </summary>
+		[ElementFunction("RelativeHalfWidth", IsStatisticFunction = true)]
+		public static double RelativeHalfWidth(ElementRunSpace elementRunSpace, IRunSpaceContext runSpaceContext)
+		{
+			var tally = (StatisticRunSpace)elementRunSpace;
+			return RelativeToAverage(tally, tally.ConfidenceHalfWidth());
+		}
 	}
 }
